The warning about cut-off additional data is written out twice, once per way of creating alarm data, with the same throttling key, one-minute window and message text. The copies can drift apart and break the shared throttling. Keep that rule in one place, with warnings unchanged.

Both CreateAlarmData overloads receive hasBeenTruncated as an out value and then run the same block: ask traceAccumulator about "AdditionalDataTruncated" with a one-minute window, and if AccumulateTrace returns false, format AdditionalDataExceedsMaximumSize and pass it to SendSystemWarning. The only real difference is the name in the message, alarm.DisplayName in one and triggeringEvent.Name in the other. The throttling covers both paths together only because the two string literals happen to match. A change to the key in one copy would silently split it, and a change to the window would give the paths different limits.

I move the block into one private method that takes the flag and the name. It has to be an instance method, since it uses traceAccumulator and eventManager. I keep the hasBeenTruncated check inside it, so each overload needs a single call and AccumulateTrace is still skipped when nothing was cut. A shared constant for the key alone would be smaller, but it would leave the window, the condition and the formatting duplicated. The comment explaining the throttling moves along with the code it describes.

Take a truncated payload with alarm.DisplayName "Door" and AccumulateTrace returning false: today the message is formatted with "Door" and cmc, and afterwards it is formatted with the same two values. With a null name, both versions format string.Empty. If AccumulateTrace returns true, neither sends anything. The one small difference is that the name is now read even when hasBeenTruncated is false. That is a plain property read on an object the overload already works with, so I expect no effect from it.

The public signatures stay as they are, so the recording controller's call with an entry, an alarm, a camera and a duration of 0 compiles as before. A test should pin down that a truncated result from one overload followed by one from the other within a minute goes through the same throttling, that a null name is accepted, and that an untruncated result sends no warning.

@@ -107,16 +107,7 @@
                     secondaryPostAlarmTime,
                     alarmDurationInSeconds,
                     out hasBeenTruncated);
-                int cmc;
-                // The warning is sent only when AccumulateTrace returns false, which lets the
-                // one-minute window hold back repeats; cmc carries the accumulator's count into
-                // the message.
-                if (hasBeenTruncated &&
-                    !this.traceAccumulator.AccumulateTrace("AdditionalDataTruncated", TimeSpan.FromMinutes(1), out cmc))
-                {
-                    var message = string.Format(Resources.Resources.AdditionalDataExceedsMaximumSize, alarm.DisplayName ?? string.Empty, cmc);
-                    this.eventManager.SendSystemWarning(message);
-                }
+                WarnIfTruncated(hasBeenTruncated, alarm.DisplayName);
             }
             // Built for every alarm, also when additionalData stayed null.
             var alarmData = new AlarmData(recordingEntry.AlarmId, deviceEventTypeId, alarm.TriggeringEvent.Device.Id, recordingEntry.LogContainer, additionalData);
@@ -150,16 +141,23 @@
                 null,
                 0,
                 out hasBeenTruncated);
-            int cmc;
-            if (hasBeenTruncated &&
-                !traceAccumulator.AccumulateTrace("AdditionalDataTruncated", TimeSpan.FromMinutes(1), out cmc))
-            {
-                var message = string.Format(Resources.Resources.AdditionalDataExceedsMaximumSize, triggeringEvent.Name ?? string.Empty, cmc);
-                eventManager.SendSystemWarning(message);
-            }
+            WarnIfTruncated(hasBeenTruncated, triggeringEvent.Name);
             // The event's own Id serves as the alarm ID here, where the other overload uses
             // recordingEntry.AlarmId.
             return new AlarmData(triggeringEvent.Id, triggeringEvent.EventTypeId, triggeringEvent.Device.Id, logContainer, additionalData);
+        }
+        private void WarnIfTruncated(bool hasBeenTruncated, string sourceName)
+        {
+            int cmc;
+            // The warning is sent only when AccumulateTrace returns false, which lets the
+            // one-minute window hold back repeats; cmc carries the accumulator's count into
+            // the message.
+            if (hasBeenTruncated &&
+                !traceAccumulator.AccumulateTrace("AdditionalDataTruncated", TimeSpan.FromMinutes(1), out cmc))
+            {
+                var message = string.Format(Resources.Resources.AdditionalDataExceedsMaximumSize, sourceName ?? string.Empty, cmc);
+                eventManager.SendSystemWarning(message);
+            }
         }
         private void GetAlarmTimesFromRecordingSettings(
             CameraDataObject recordingCamera,
